The side panel area only knows which panel it is showing, not which button put it there. Bookmarks and notes share one list, and both settings buttons share one panel, so the toolbar cannot tell within a pair which one is current. There is also no way back: a reader who leaves the notes for a search has to find the right button again. Make the current choice bindable, and offer a bindable way to step back through earlier choices, with an indication of whether any remain. Panels unrelated to bookmarks should stop switching the bookmark list to highlights.

The selection is recorded today as a control and nothing else. The command takes a key, looks the panel up in controls and assigns it to SelectedControl, and the key is then forgotten. That would be enough if keys and panels matched one to one, but the bookmark list and the rendering settings are each filed under two keys. Once the lookup is done, two different choices can look identical to anything that binds to this view model.

The pair that matters most is the bookmark one. Choosing "Bookmarks" and then "Notes" assigns the same control twice. PropertyChanged fires for SelectedControl both times, because the setter raises it on every assignment, but the value it announces is the same object. The only difference lies in the list's Filter and ItemsType, which is an awkward place for a toolbar to look to find out which of its own buttons is current.

Going back suffers from the same loss. If I remembered the previous UserControl, returning from the search panel to the bookmark list would show the right panel but could not say whether bookmarks or highlights belong in it. So the thing to remember is the key. Once the key is kept, the current choice and the way back both follow from it, which is why I treat them as one piece of work.

The else branch gets in the way as well. It runs for every key other than "Bookmarks", so opening the table of contents, the search or a settings panel also sets the bookmark list to highlights, as the comment there admits. A panel that has nothing to do with bookmarks rewrites the state of a list that is not on screen. If the key is to be the record of what was chosen, only the two bookmark keys should touch that list.

I therefore move the actual switching into a private ShowPanel that takes a key, and both commands go through it. It assigns SelectedControl from the table first, as the command does now, then sets the filter and the item type for "Bookmarks" or for "Notes", and finally sets SelectedFilter. Assigning SelectedFilter last means that a listener hearing about it finds the panel and the list already in place. The reverse order would announce a key while SelectedControl still held the panel being left.

I considered replacing the table's values with a small type that carries both a control and a preparation step. It would remove the two string comparisons, but only two of the keys need any preparation, and the table would have to be rebuilt for their sake. An explicit branch for "Notes" beside the existing one for "Bookmarks" says the same thing with less machinery, and the dictionary can stay as it is.

For the history I use a List of keys with the most recent last. A Stack is the obvious candidate, but flicking between two buttons would pile up entries, and the reader would then have to step back through every flick. Removing a key before adding it again keeps each one in the list at most once, so the history can never be longer than the table of keys. The cost is that it is an order of last use and not a full trace, which suits a side panel better.

Take the sequence "Notes", "Search", then a wish to return. At present "Notes" shows the bookmark list with the highlight filter, "Search" shows the search panel and sets that same filter again, and nothing records where the reader came from. With the new code, "Search" leaves previousFilters holding "Notes" and HasPrevious true. ShowPrevious takes "Notes" out, shows the bookmark list, sets the highlight filter and reports "Notes" as SelectedFilter, after which HasPrevious is false.

The other telling sequence is "Bookmarks" followed by "Toc". Under the present lines the list ends with ItemsType equal to BookmarkType.Highlight although nobody asked for notes. Under the new ones it stays at BookmarkType.Bookmark, and stepping back sets it to that value once more. There is a related difference at the start: if "Toc" is the very first choice, the list now keeps whatever filter it was created with, where today it is given the highlight filter. Since BookmarkListView hands the list out, it still has to be checked that no other code counts on that early switch.

Several small cases need a decision. The first choice leaves nothing behind, because SelectedFilter is still null, so it adds no entry. Choosing the same key again adds none either, yet it still goes through ShowPanel, so SelectedControl is announced again as it is today. A step back does not record the panel it leaves; otherwise two steps back would merely swap two panels. With an empty history ShowPrevious returns without doing anything.

It is also worth checking that a step back always moves somewhere. After an ordinary choice the last entry is the key just left, which differs from the current one by the condition that guards the add. After a step back the key now shown has been taken out of the list, and since no key appears twice, the next entry is a different one. Moving between the two settings keys does count as a step even though the panel looks the same, which is consistent with treating the key as the choice.

Bad parameters should fail as they do now. The cast to string still comes first, and the table lookup is the first statement in ShowPanel, so an unknown key throws KeyNotFoundException before SelectedControl, the filter, SelectedFilter or the history changes. The history is written only after ShowPanel has returned, so a failed choice cannot leave a bogus entry to come back to.

Raising notifications now happens for three properties, so I gather the null check and the event into OnPropertyChanged, and SelectedControl keeps its habit of announcing every assignment. HasPrevious is a plain bool that a button can bind its enabled state or visibility to. I do not pass a can-execute condition to RelayCommand, because here it is only ever built from a single delegate and I would have to check what else it accepts. The reader view model reaches the rendering settings through this class to set the fit and the font size, and that route keeps its name and type.

Tests should pin the sequences above: "Bookmarks", "Notes" and a step back must yield SelectedFilter "Bookmarks" with the same control and BookmarkType.Bookmark, and "Bookmarks" then "Toc" must leave the list's item type alone. Another should alternate two keys several times and confirm that two steps back exhaust the history, and one should assert that an unknown key throws and changes neither SelectedFilter nor HasPrevious. The panels are WPF controls, so such tests probably have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Hosts the reader's side panels. It builds the contents, bookmarks, search and rendering-settings
  * panels once, files them under string keys, and lets the SetFilter command pick the panel shown
  * through SelectedControl. The bookmark list and the rendering settings are each filed under two
- * keys, so switching between a pair keeps the same panel and, for the bookmark pair, changes only
- * the list's filter. The presenters passed in are attached to the panels at construction, and the
+ * keys, so switching between a pair keeps the same panel and, for the bookmark pair, changes the
+ * list's filter; SelectedFilter tells the keys of a pair apart. Keys left behind are remembered,
+ * and the ShowPrevious command steps back through them.
+ * The presenters passed in are attached to the panels at construction, and the
  * reader presenter also answers IsPdf and IsEpub.
  */
 using System;
@@ -36,7 +38,14 @@
         /// </summary>
         private readonly Dictionary<String, UserControl> controls = new Dictionary<string, UserControl>();
 
+        /// <summary>
+        /// Keys left behind by SetFilter, the most recent last. Each key is held at most once.
+        /// </summary>
+        private readonly List<string> previousFilters = new List<string>();
+
+        private string selectedFilter;
         private RelayCommand setFilterCommand;
+        private RelayCommand showPreviousCommand;
         private readonly RenderingSettings renderingSettings;
         private UserControl selectedControl;
 
@@ -73,33 +82,56 @@
                 return setFilterCommand ?? (setFilterCommand = new RelayCommand(filterType =>
                 {
                     // The parameter is the key of the panel to show (the side toolbar's button).
-                    SelectedControl = controls[(string)filterType];
-                    // Only the exact string "Bookmarks" selects bookmarks; any other key shows
-                    // highlights.
-                    if ("Bookmarks".Equals(filterType))
+                    var filter = (string)filterType;
+                    var leaving = SelectedFilter;
+                    ShowPanel(filter);
+                    // The first choice leaves nothing behind, nor does choosing the same key again.
+                    if (leaving != null && leaving != filter)
                     {
-                        // The filter casts every item to BookmarkPresentation, so the list must
-                        // hold only that type.
-                        bookmarkList.Filter = obj => ((BookmarkPresentation) obj).IsBookmark;
-                        bookmarkList.ItemsType = BookmarkType.Bookmark;
-                    }
-                    else
-                    {
-                        // This branch also runs for the Toc, Search and settings keys, so the
-                        // bookmark list is left filtered to highlights while another panel is
-                        // shown.
-                        bookmarkList.Filter = obj => ((BookmarkPresentation) obj).IsHighlight;
-                        bookmarkList.ItemsType = BookmarkType.Highlight;
+                        // Moved to the end, so that no key is remembered twice.
+                        previousFilters.Remove(leaving);
+                        previousFilters.Add(leaving);
+                        OnPropertyChanged("HasPrevious");
                     }
                 }));
             }
         }
 
+        /// <summary>
+        /// Returns to the panel left last through SetFilter; does nothing when there is none.
+        /// </summary>
+        public ICommand ShowPrevious
+        {
+            [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+            get
+            {
+                return showPreviousCommand ?? (showPreviousCommand = new RelayCommand(parameter =>
+                {
+                    if (!HasPrevious)
+                        return;
+                    // The panel being left is not remembered, so repeated steps go further back.
+                    var last = previousFilters.Count - 1;
+                    var filter = previousFilters[last];
+                    previousFilters.RemoveAt(last);
+                    ShowPanel(filter);
+                    OnPropertyChanged("HasPrevious");
+                }));
+            }
+        }
+
         
         #endregion
 
         #region Prop setters
 
+        /// <summary>
+        /// True while ShowPrevious has a panel to return to.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return previousFilters.Count > 0; }
+        }
+
         public bool IsPdf
         {
             get { return readerPresenter.IsPdf; }
@@ -138,7 +170,8 @@
         }
 
         /// <summary>
-        /// The panel chosen through SetFilter, hosted beside the side toolbar's buttons.
+        /// The panel chosen through SetFilter or ShowPrevious, hosted beside the side toolbar's
+        /// buttons.
         /// </summary>
         public UserControl SelectedControl
         {
@@ -148,8 +181,48 @@
             private set
             {
                 selectedControl = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedControl"));
+                OnPropertyChanged("SelectedControl");
+            }
+        }
+
+        /// <summary>
+        /// The key of the panel shown, or null before the first choice. Unlike SelectedControl it
+        /// differs between two keys that share a panel.
+        /// </summary>
+        public string SelectedFilter
+        {
+            get { return selectedFilter; }
+            private set
+            {
+                selectedFilter = value;
+                OnPropertyChanged("SelectedFilter");
+            }
+        }
+
+        private void ShowPanel(string filter)
+        {
+            SelectedControl = controls[filter];
+            // Only the two keys of the bookmark list touch its filter. The filter casts every item
+            // to BookmarkPresentation, so the list must hold only that type.
+            if (filter == "Bookmarks")
+            {
+                bookmarkList.Filter = obj => ((BookmarkPresentation) obj).IsBookmark;
+                bookmarkList.ItemsType = BookmarkType.Bookmark;
+            }
+            else if (filter == "Notes")
+            {
+                bookmarkList.Filter = obj => ((BookmarkPresentation) obj).IsHighlight;
+                bookmarkList.ItemsType = BookmarkType.Highlight;
+            }
+            // Announced last, when the panel and the list are already in place.
+            SelectedFilter = filter;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
